When fresh leaderboard data arrives while someone has a player row expanded, the list is rebuilt and the expanded row is not deliberately kept open. The same player's row should still be expanded after the refresh, provided that player is still listed, so reading details is not interrupted.

OnSeasonDataReceived stores the new data and calls PopulateTab, and nothing there takes note of which row the user had open. The rebuild empties _leaderboardPlayerEntries through the clearing code that ends in Clear, so the expanded state goes with the old rows. Rows are probably pooled, which makes it worse: a recycled row object may end up showing a different player, so whatever state it carries says nothing about who was expanded before.

The player's identity has to survive the rebuild, not the row object. I read the UserID of the maximized row before PopulateTab runs, because afterwards that object may already hold someone else's profile. Once the new rows exist, RestoreMaximizedEntry matches on that ID. I prefer this to a field that tracks the expanded player permanently, since IsMaximized on the row already holds the truth and a second copy would need updating at every toggle. I also keep it in the data callback and out of PopulateTab, so that only arriving data restores a row and a tab press keeps its present handling.

The restore pass sets every row to the state it should have, instead of only opening the match. If a recycled row came back still maximized for another player, opening the match alone would leave two rows open. SetMaximized is called only where the state differs. A nullable ID covers the case where nothing was open: no UserID equals null, so all rows end up collapsed. The same happens when the player has dropped out of the new data, and an empty list simply skips the loop.

Say user 42 is expanded at index 3 and new data places them at index 5. Today the callback ends after PopulateTab and never asks for 42 to be reopened. With the change, maximizedUserID is 42 and the row at index 5 is expanded. If 42 is absent, no row is. A test should pin down both cases, plus a refresh with no row open.

@@ -426,6 +426,24 @@
             _leaderboardPlayerEntries.Clear();
         }
 
+        /// <summary>
+        /// Leaves only the given user's row maximized after a rebuild; a null ID, or a user who is
+        /// no longer listed, leaves every row collapsed.
+        /// </summary>
+        private void RestoreMaximizedEntry(int? userID)
+        {
+            for (int i = 0; i < _leaderboardPlayerEntries.Count; ++i)
+            {
+                LeaderboardPlayerEntry entry = _leaderboardPlayerEntries[i];
+                bool shouldMaximize = entry.Profile.UserID == userID;
+
+                if (entry.IsMaximized != shouldMaximize)
+                {
+                    entry.SetMaximized(shouldMaximize);
+                }
+            }
+        }
+
         private void OpenClanMenu(int clanID)
         {
             // Does nothing when no menu-request signal is set; otherwise it pushes the clan roster
@@ -449,7 +467,13 @@
 
             _leaderboardData = leaderboardData;
             _shownUsers = leaderboardData.Users;
+
+            // The ID is read before the rebuild, because the row may show another user afterwards.
+            LeaderboardPlayerEntry maximizedEntry = _leaderboardPlayerEntries.Find(entry => entry.IsMaximized);
+            int? maximizedUserID = maximizedEntry != null ? maximizedEntry.Profile.UserID : (int?)null;
+
             PopulateTab(_tabIndex);
+            RestoreMaximizedEntry(maximizedUserID);
         }
 
         // TabButton Callbacks
